The certificate store code works out the store file's location separately in UpdateCertStore and in ControlAndSaveDefaultCertStore, and each method writes the size record with its own copy of the same statements. Reading that record back is a nest of conditions with a swallowed exception and two separate fallbacks to the file's length, so the actual rule is hard to see. The location, the record's format and the fallback rule should each be stated once, so that the two methods cannot drift apart. Which size is used, what is written and when a download happens must all stay as they are.

Two methods look after the same pair of files: the certificate store itself and a small record holding its size. UpdateCertStore compares the recorded size with what the server announces, and ControlAndSaveDefaultCertStore lays down the embedded copy together with a first record. They are two halves of one arrangement, yet each carries its own version of the details. Both join the folder and the file name into a local certStoreFilePath, and both open a StreamWriter on the info path, write a number as text and close it.

The reading side exists only once, but it is the harder part to follow. It starts from a certStoreSize of -1, checks whether the info file exists, reads a line, checks that the line is not empty, converts it inside a try whose catch is empty, and otherwise takes file.Length. After all that it tests for -1 again and takes file.Length a second time. The rule underneath is short: use the recorded number if there is a usable one, otherwise use the length of the file. I want the code to say just that.

The cause is simply that the record has no single owner. Its format is one line holding a plain integer, and that knowledge is spread over one reader and two writers. If someone changes the way the number is written in one method, the other keeps the old form, and the reader hides the mismatch because a failed conversion quietly falls back to the length. That is a poor place for silent divergence, since the result decides whether the store is fetched again.

So I give the record one reading method and one writing method, both private, and place them next to each other just above UpdateCertStore. The joined store path becomes a static readonly field beside the one that already exists for the info file. This follows a pattern the class has already set: CERTIFICATE_STORE_INFO_FILE_PATH is built in exactly this way, and only the store file lacks its counterpart. The new field has to come after the folder and file name fields, because static initialisers run in textual order and an earlier position would pick up nulls.

I consider merging the two public methods further, for example into one routine that takes a source stream and an expected size. I decide against it. One records the length the server announced, the other the length of the file it has just written, and they run under different conditions. A shared routine would need parameters to express those differences and would be harder to read than the two callers. I also leave the folder creation ahead of the path alone, because it has nothing to do with the size record.

For the conversion I replace Convert.ToInt32 inside a try with Int32.TryParse. Both parse the text as an integer under the current culture, so they accept and reject the same strings, and TryParse simply returns false for null or empty input, which makes the separate emptiness check unnecessary. I stay with a 32-bit parse on purpose. Moving to a 64-bit one would look harmless, but it would change which size is used for a very large recorded number, and this work is not meant to alter any outcome.

The value -1 needs care. In the present code it doubles as the marker for an unknown size, so a record that literally contains -1 is treated as if it were missing and the file's length is used. This is not purely theoretical: HttpWebResponse reports a ContentLength of -1 when the header is absent, and UpdateCertStore writes whatever that property holds. The reading method therefore has to exclude -1 explicitly. Without that condition it would hand back -1 for an existing file, and the later comparison could go the other way.

Take a store file of 120000 bytes and a record reading 123456. Today the conversion succeeds, certStoreSize becomes 123456 and the second check is skipped; afterwards the parse succeeds, the number is not -1, and 123456 is returned. Now let the record read abc. Today Convert.ToInt32 throws, the empty catch swallows it, certStoreSize stays at -1 and the last check sets it to 120000. Afterwards TryParse returns false and the method falls through to file.Length, again 120000, with no exception raised along the way.

The remaining cases settle the same way. An empty record, a missing record and a record of 3000000000, which does not fit in 32 bits, all give 120000 before and after. If the store file itself is missing, the reading method is never called, because the file.Exists test stays in UpdateCertStore and certStoreSize keeps its initial -1. The comment above that variable therefore still holds, and so does the one giving 123456 as an example.

Both new methods hold their reader or writer in a using block instead of calling Close at the end. In the ordinary case the effect is identical. If a read or write fails, the handle is released straight away rather than whenever the finaliser gets to it, and the exception still travels to the calling method's own handler. The order of steps is kept as well: UpdateCertStore records the size only after the copy returns, and the default store's length is still taken from a FileInfo created after the write, so it reflects the new content.

Nothing changes for callers. SignerServer calls both methods with a logger, and their names, parameters and return types stay put. The text written to the record is the same Convert.ToString output of a long, so a record already sitting in a user's profile remains readable, and a new one looks just like the old.

A test should pin down the choice of size rather than the layout of the code. With a store file of known length, it would cover a record holding a different valid number, an empty one, one with letters, one holding -1, one beyond the 32-bit range, and no record at all; only the first should win over the file's length. A second check would let the default store be saved into an empty folder and confirm that the record equals the length of the saved file. Since the paths are fixed under the user profile, such tests probably need a disposable profile to run in.

@@ -53,6 +53,8 @@
         private static readonly string CERTIFICATE_STORE_INFO_FILE_NAME = "cert_store_info";
         private static readonly string CERTIFICATE_STORE_INFO_FILE_PATH =
                         CERTIFICATE_STORE_FOLDER + "\\" + CERTIFICATE_STORE_INFO_FILE_NAME;
+        private static readonly string CERTIFICATE_STORE_FILE_PATH =
+                        CERTIFICATE_STORE_FOLDER + "\\" + CERTIFICATE_STORE_FILE_NAME;
 
         /// <summary>
         /// The xmlFilePath parameter holds the XML bytes themselves, not a path.
@@ -431,6 +433,38 @@
         }
 
         /// <summary>
+        /// Returns the size recorded for an existing store file. If the record is missing, empty,
+        /// not a 32-bit integer or -1, the file's own length is returned instead.
+        /// </summary>
+        private static long ReadCertStoreSize(FileInfo file)
+        {
+            if (new FileInfo(CERTIFICATE_STORE_INFO_FILE_PATH).Exists)
+            {
+                using (StreamReader reader = new StreamReader(CERTIFICATE_STORE_INFO_FILE_PATH))
+                {
+                    int recordedSize;
+                    // -1 is recorded when the server's response carried no Content-Length.
+                    if (Int32.TryParse(reader.ReadLine(), out recordedSize) && recordedSize != -1)
+                    {
+                        return recordedSize;
+                    }
+                }
+            }
+            return file.Length;
+        }
+
+        /// <summary>
+        /// Records size as the single line that ReadCertStoreSize reads back.
+        /// </summary>
+        private static void WriteCertStoreSize(long size)
+        {
+            using (StreamWriter writer = new StreamWriter(CERTIFICATE_STORE_INFO_FILE_PATH))
+            {
+                writer.Write(Convert.ToString(size));
+            }
+        }
+
+        /// <summary>
         /// Downloads the store only when the recorded size differs from the server's
         /// Content-Length, so same-sized new content is not fetched. All errors are logged, not
         /// thrown.
@@ -446,8 +480,7 @@
                     Directory.CreateDirectory(folder.FullName);
                 }
 
-                String certStoreFilePath = CERTIFICATE_STORE_FOLDER + "\\" + CERTIFICATE_STORE_FILE_NAME;
-                FileInfo file = new FileInfo(certStoreFilePath);
+                FileInfo file = new FileInfo(CERTIFICATE_STORE_FILE_PATH);
 
 
                 // -1 means no size is known; when the store file is missing it stays -1, so any
@@ -455,31 +488,7 @@
                 long certStoreSize = -1;
                 if (file.Exists)
                 {
-                    if (new FileInfo(CERTIFICATE_STORE_INFO_FILE_PATH).Exists)
-                    {
-                        StreamReader reader = new StreamReader(CERTIFICATE_STORE_INFO_FILE_PATH);
-                        String fileSizeStr = reader.ReadLine();
-                        reader.Close();
-                        if (!String.IsNullOrEmpty(fileSizeStr))
-                        {
-                            try
-                            {
-                                // A value that fails to parse leaves -1, and the check below falls
-                                // back to the file's length.
-                                certStoreSize = Convert.ToInt32(fileSizeStr);
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    else
-                    {
-                        certStoreSize = file.Length;
-                    }
-
-                    if (certStoreSize == -1)
-                    {
-                        certStoreSize = file.Length;
-                    }
+                    certStoreSize = ReadCertStoreSize(file);
 
                     // E.g. an info line "123456" is compared with the response; a Content-Length
                     // of 123456 skips the download.
@@ -500,14 +509,12 @@
                     // succeeds.
                     instream = httpResponse.GetResponseStream();
                     //kayıt et
-                    Util.CopyStream(instream, new FileStream(certStoreFilePath, FileMode.Create));
+                    Util.CopyStream(instream, new FileStream(CERTIFICATE_STORE_FILE_PATH, FileMode.Create));
                     logger.Info("KamuSM sertifika deposu güncellendi. İndirilen Boyut:" + httpResponse.ContentLength);
 
                     // The new size is recorded only after the copy returns, so a failed copy
                     // leaves the previous record in place.
-                    StreamWriter writer = new StreamWriter(CERTIFICATE_STORE_INFO_FILE_PATH);
-                    writer.Write(Convert.ToString(httpResponse.ContentLength));
-                    writer.Close();
+                    WriteCertStoreSize(httpResponse.ContentLength);
 
                 }
             }
@@ -543,8 +550,7 @@
                     Directory.CreateDirectory(folder.FullName);
                 }
 
-                String certStoreFilePath = CERTIFICATE_STORE_FOLDER + "\\" + CERTIFICATE_STORE_FILE_NAME;
-                FileInfo file = new FileInfo(certStoreFilePath);
+                FileInfo file = new FileInfo(CERTIFICATE_STORE_FILE_PATH);
 
                 if (!file.Exists)
                 {
@@ -555,17 +561,13 @@
                     logger.Info("KamuSM varsayılan sertifika deposu kaydediliyor.");
                     using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                     {
-                        Util.CopyStream(stream, new FileStream(certStoreFilePath, FileMode.Create));
+                        Util.CopyStream(stream, new FileStream(CERTIFICATE_STORE_FILE_PATH, FileMode.Create));
                         logger.Info("KamuSM varsayılan sertifika deposu kaydedildi.");
                     }
 
                     // A fresh FileInfo is created after the write so Length reflects the file just
                     // written.
-                    FileInfo fileInfo = new FileInfo(certStoreFilePath);
-                    long fileSize = fileInfo.Length;
-                    StreamWriter writer = new StreamWriter(CERTIFICATE_STORE_INFO_FILE_PATH);
-                    writer.Write(Convert.ToString(fileSize));
-                    writer.Close();
+                    WriteCertStoreSize(new FileInfo(CERTIFICATE_STORE_FILE_PATH).Length);
                 }
             }
             catch (Exception ex)
